Count-based achievements can be skipped for good. The duel win-count and win-streak milestones and the animal-ownership milestones are each checked through an else-if chain that completes only the highest threshold reached in that call. They are also checked only when a duel is won or an item is bought. If the animal category has exactly ten animals, buying the last one completes the collection achievement but never the ten-animal one. Any threshold that saved counters already meet, but that was never recorded, stays locked.

Every threshold a player has reached should be credited. At startup, whatever the saved progress already qualifies for should be credited quietly, without a burst of popups.

Three groups of achievements are driven by counts rather than by one action. Duel win totals use thresholds of 5, 10, 25, 50 and 100, stored in category 6 at indexes 1 to 5. Consecutive duel wins use 3, 5 and 10, at indexes 7 to 9. Animal ownership in item category 3 awards index 0 at five owned animals, index 1 at ten and index 2 for owning them all, all in category 5. All three are written as else-if chains that start from the highest condition, so one call completes at most one achievement from the chain.

For duels this works only because wins arrive one at a time. Each threshold is crossed on its own win, so the chain happens to meet each one in turn. Nothing enforces that the win counter and the achievement flags agree, though. The counters go to PlayerPrefs and the flags to ObscuredPrefs, under unrelated keys. Take a saved duelWinCount of 12 where neither index 1 nor index 2 is recorded as achieved. The next win makes the count 13, and the chain completes index 2 because 13 >= 10, then stops. Index 1, the five-win milestone, can never be completed, because every later win also lands on a higher branch first.

The animal chain is wrong even in normal play. GetBoughtItemsCount counts items whose purchaseState is 1, and that includes the first item, which Setup marks as owned from the start. Say the category holds exactly ten animals. The fourth purchase brings the count to 5, and index 0 completes. On the ninth purchase CheckIfBoughtAll is true, so only index 2 completes, and the ">= 10" branch is never reached. The ten-animal achievement is then out of reach forever, because no purchase is left that could take the chain past its first branch. The same thing happens to index 0 in a category of exactly five animals.

The second half of the problem is timing. These checks run only inside Buy and DuelResult. A player whose saved state already meets a threshold gets nothing until the next matching action. The animal case is the clearest: a player who already owns every animal never buys another, so nothing ever checks again.

The fix has two parts. First, each chain becomes a set of independent ifs that complete every threshold the current count has reached. The checks keep the original highest-first order. In normal play the lower thresholds are already achieved and Complete does nothing for them, so the popup sequence for an ordinary win or purchase stays as it is. Second, the same checks run once during Setup, against the loaded counters and ownership.

To run the same checks in both places, I move each chain into its own small static method. One handles animals, one duel win counts and one win streaks. Each takes a flag saying whether to show popups. Buy's category 3 branch calls the animal method, and DuelResult calls the two duel methods at exactly the points where the chains stood. The existing order inside DuelResult then stays the same: first win at index 0, win-count milestones, the comeback check against consecutiveDuelLosses, then the streak milestones. The win-count method goes right after duelWinCount++ and the streak method right after consecutiveDuelWins++, so each sees the updated value, as the chains did.

The startup pass cannot show popups. Setup runs from Awake, and AchievementManager.instance is probably not available that early; it is a separate object that may not have woken yet. Even if it were, a returning player could get a burst of popups for progress made long ago. So Complete gains an optional showPopup parameter that defaults to true. When it is false, Complete still sets achieved and writes the "achievement" key, then returns before touching Translator or AchievementManager.

A default parameter keeps every existing Complete() call unchanged in meaning, including any calls made outside this class. Achievements completed this way probably still show up as achieved wherever the achievement list reads the achieved field. That needs a quick check in the achievement screen, but the field and the saved key are the same either way.

The reconciliation method runs in Setup right after the achievement loop has filled index, categoryIndex and achieved. It has to come after that loop: Complete builds its save key from those fields, and skipping already-achieved entries relies on the loaded achieved values. The duel counters and the item purchase states are loaded earlier in Setup, so everything the checks read is ready by then. Besides the three threshold methods, the pass also completes index 0 of category 6, the first duel win, whenever duelWinCount is above zero. That state tells us a win has happened.

The comeback achievement at index 6 is not reconstructed. It depends on a win that follows a run of three or more losses, and the saved counters cannot show whether that sequence ever occurred. It stays where it is in DuelResult.

Other approaches exist in the code, but they are weaker. I could keep the chains and only reorder them from lowest to highest, but else-if would still stop at the first match, so the same gaps appear from the other side. I could also reconcile by replaying Buy for owned animals. That would rewrite purchase keys and fire the animal achievements with popups during Awake, which is exactly what must not happen. Separate ifs driven by current state are the smallest correct change.

Now the examples under the new code. With ten animals and the ninth purchase just made, Buy calls the animal check with popups on. CheckIfBoughtAll completes index 2, the count of 10 completes index 1, and index 0 is already achieved, so nothing happens there. In a category of exactly ten, the startup pass does the same for a player who already owns them all, but silently. With a saved duelWinCount of 12 and indexes 1 and 2 unrecorded, the startup pass completes both silently. If the player instead wins first, the count becomes 13 and both pop up, index 2 first and then index 1.

Some edge cases. Category 3 is assumed to exist, which Buy already assumes for categoryIndex 3. Category 6 must have at least ten achievements and category 5 at least three, as the present indexes already require. The difference is that a short config would now fail in Setup instead of at the first win or purchase. CheckIfBoughtAll treats any nonzero purchaseState as owned, while GetBoughtItemsCount counts only the value 1. I keep both as they are, because changing which items count would alter other achievements too. Running the startup pass again on every launch is harmless, because Complete acts only on the first call and skips anything already achieved.

Tests should pin down several things. An animal category of exactly ten where the last purchase completes both index 1 and index 2. A saved win count of 12 with missing flags, where startup records both flags under "achievement6-1completed" and "achievement6-2completed" without touching AchievementManager. A normal run of wins from zero, where exactly one milestone pops up at 5, 10 and 25, as today. And a second startup that writes nothing new.

@@ -5,8 +5,10 @@
  * any Item, Pack or Achievement method runs, because those methods reach into the static data tree
  * and rely on the index and category fields that Setup fills in after deserialization. Buying and
  * upgrading items feeds into Achievement.Complete, which records each achievement once and shows
- * it through AchievementManager. Player data arrives as JSON through OnPlayerData, which stores
- * pending reward strings and then lets CheckForRewards show at most one reward popup per call.
+ * it through AchievementManager. Setup also credits, without popups, the count-based achievements
+ * that saved duel counters and owned animals already meet. Player data arrives as JSON through
+ * OnPlayerData, which stores pending reward strings and then lets CheckForRewards show at most one
+ * reward popup per call.
  * Duel results, mastery and review prompts are kept in static counters saved under fixed
  * preference keys.
  */
@@ -338,19 +340,9 @@
             }
             else if (categoryIndex == 3)
             {
-                //animal achievements
-                if (data.itemCategories[categoryIndex].CheckIfBoughtAll())
-                {
-                    data.achievementCategories[5].achievements[2].Complete();
-                }
-                else if (data.itemCategories[categoryIndex].GetBoughtItemsCount() >= 10)
-                {
-                    data.achievementCategories[5].achievements[1].Complete();
-                }
-                else if (data.itemCategories[categoryIndex].GetBoughtItemsCount() >= 5)
-                {
-                    data.achievementCategories[5].achievements[0].Complete();
-                }
+                // Animal achievements are judged from how many animals are owned, so every
+                // threshold reached is completed, not only the highest one.
+                CheckAnimalAchievements(true);
             }
             else if (categoryIndex == 5)
             {
@@ -520,15 +512,22 @@
         /// <summary>
         /// Acts only on the first call: it sets achieved, saves it under "achievement" plus
         /// category index, a dash, index and "completed" (for example category 6, index 0 gives
-        /// "achievement6-0completed"), and shows the popup. Later calls do nothing, which is why
-        /// callers can call it again freely.
-        /// </summary>
-        public void Complete()
+        /// "achievement6-0completed"), and shows the popup unless showPopup is false. Later calls
+        /// do nothing, which is why callers can call it again freely. Passing false records the
+        /// achievement without touching Translator or AchievementManager, which is what Setup
+        /// needs while the game is still starting.
+        /// </summary>
+        public void Complete(bool showPopup = true)
         {
             if (!achieved)
             {
                 achieved = true;
                 ObscuredPrefs.SetBool("achievement" + categoryIndex + "-" + index + "completed", true);
+
+                if (!showPopup)
+                {
+                    return;
+                }
 
                 // Achievements in categories 0 and 1 share one translated description per
                 // category, with the achievement's amount filled into its {0} placeholder. All
@@ -970,6 +969,10 @@
             }
         }
 
+        // Saved counters and owned animals may already meet thresholds that were never recorded.
+        // This needs the achievement fields above and the counters loaded at the top of Setup.
+        ReconcileAchievements();
+
         // Pack ids are their list positions, which is the same number used in the "packAmount"
         // keys by Gain and Open.
         for (int i = 0; i < data.packs.Count; i++)
@@ -993,6 +996,49 @@
     }
 
     /// <summary>
+    /// Completes, without popups, the count-based achievements that the saved duel counters and
+    /// owned animals already qualify for. The comeback achievement depends on a sequence of
+    /// results that the counters do not keep, so it is left to DuelResult. Complete skips
+    /// anything already achieved, so running this on every startup changes nothing further.
+    /// </summary>
+    private static void ReconcileAchievements()
+    {
+        CheckAnimalAchievements(false);
+
+        if (duelWinCount > 0)
+        {
+            data.achievementCategories[6].achievements[0].Complete(false);
+        }
+        CheckDuelWinCountAchievements(false);
+        CheckDuelStreakAchievements(false);
+    }
+
+    /// <summary>
+    /// Completes every animal achievement that the owned items in category 3 have reached. The
+    /// count includes the category's first item, which Setup marks as owned. The checks are
+    /// separate, so owning every animal also completes the count milestones that the total
+    /// passes.
+    /// </summary>
+    private static void CheckAnimalAchievements(bool showPopup)
+    {
+        ItemCategory animals = data.itemCategories[3];
+        int boughtCount = animals.GetBoughtItemsCount();
+
+        if (animals.CheckIfBoughtAll())
+        {
+            data.achievementCategories[5].achievements[2].Complete(showPopup);
+        }
+        if (boughtCount >= 10)
+        {
+            data.achievementCategories[5].achievements[1].Complete(showPopup);
+        }
+        if (boughtCount >= 5)
+        {
+            data.achievementCategories[5].achievements[0].Complete(showPopup);
+        }
+    }
+
+    /// <summary>
     /// A result of 1 is a win, -1 is a loss and any other value counts as a draw. Draws and losses
     /// reset the win streak, and wins and draws reset the loss streak.
     /// </summary>
@@ -1002,32 +1048,11 @@
         {
             data.achievementCategories[6].achievements[0].Complete();
 
-            // Wins are counted one at a time, so the else-if chain reaches each threshold on its
-            // own win. For example, the 25th win completes index 3, and indexes 1 and 2 were
-            // completed on the 5th and 10th wins.
+            // Every milestone the new total has reached is checked, so one that is still open is
+            // completed. Normally only the threshold just crossed is open, so one popup shows.
             duelWinCount++;
 
-            // Check duel win count
-            if (duelWinCount >= 100)
-            {
-                data.achievementCategories[6].achievements[5].Complete();
-            }
-            else if (duelWinCount >= 50)
-            {
-                data.achievementCategories[6].achievements[4].Complete();
-            }
-            else if (duelWinCount >= 25)
-            {
-                data.achievementCategories[6].achievements[3].Complete();
-            }
-            else if (duelWinCount >= 10)
-            {
-                data.achievementCategories[6].achievements[2].Complete();
-            }
-            else if (duelWinCount >= 5)
-            {
-                data.achievementCategories[6].achievements[1].Complete();
-            }
+            CheckDuelWinCountAchievements(true);
 
             // Checked before consecutiveDuelLosses is reset further down, so a win that ends a run
             // of three or more losses completes this achievement.
@@ -1039,18 +1064,7 @@
             // Then update consecutive win count
             consecutiveDuelWins++;
 
-            if (consecutiveDuelWins >= 10)
-            {
-                data.achievementCategories[6].achievements[9].Complete();
-            }
-            else if (consecutiveDuelWins >= 5)
-            {
-                data.achievementCategories[6].achievements[8].Complete();
-            }
-            else if (consecutiveDuelWins >= 3)
-            {
-                data.achievementCategories[6].achievements[7].Complete();
-            }
+            CheckDuelStreakAchievements(true);
 
             // The loss streak is cleared only after the check above, and all three counters are
             // then saved together.
@@ -1074,6 +1088,53 @@
 
             PlayerPrefs.SetInt("consecutiveDuelWins", consecutiveDuelWins);
             PlayerPrefs.SetInt("consecutiveDuelLosses", consecutiveDuelLosses);
+        }
+    }
+
+    /// <summary>
+    /// Completes every win-count milestone that duelWinCount has reached, highest first. Each is a
+    /// separate check, so a milestone below the highest one is still completed if it is open.
+    /// </summary>
+    private static void CheckDuelWinCountAchievements(bool showPopup)
+    {
+        if (duelWinCount >= 100)
+        {
+            data.achievementCategories[6].achievements[5].Complete(showPopup);
+        }
+        if (duelWinCount >= 50)
+        {
+            data.achievementCategories[6].achievements[4].Complete(showPopup);
+        }
+        if (duelWinCount >= 25)
+        {
+            data.achievementCategories[6].achievements[3].Complete(showPopup);
+        }
+        if (duelWinCount >= 10)
+        {
+            data.achievementCategories[6].achievements[2].Complete(showPopup);
+        }
+        if (duelWinCount >= 5)
+        {
+            data.achievementCategories[6].achievements[1].Complete(showPopup);
+        }
+    }
+
+    /// <summary>
+    /// Completes every win-streak milestone that consecutiveDuelWins has reached, highest first.
+    /// </summary>
+    private static void CheckDuelStreakAchievements(bool showPopup)
+    {
+        if (consecutiveDuelWins >= 10)
+        {
+            data.achievementCategories[6].achievements[9].Complete(showPopup);
+        }
+        if (consecutiveDuelWins >= 5)
+        {
+            data.achievementCategories[6].achievements[8].Complete(showPopup);
+        }
+        if (consecutiveDuelWins >= 3)
+        {
+            data.achievementCategories[6].achievements[7].Complete(showPopup);
         }
     }
 
